Saving the configuration form writes whatever the limit grids hold. A row with a missing limit, or with a lower limit above its upper one, goes into the file unnoticed, because the cell checks only run when a cell is left and let some edits through.

Saving should refuse while any row in the nine limit grids has such a pair. The form should stay open with nothing written and the reload flag untouched, show the first bad cell with the matching existing message, and mark every bad cell until it is corrected. Saves with sound limits must behave as today.

SaveDataSet goes straight into its try block and, as its own summary says, writes dataSet out and then closes the form whether or not the write worked. Nothing between the click and the write looks at the limits themselves. The only guard is the set of CellValidating handlers, and each of those looks at one cell at the moment the user leaves it.

That guard has holes by design. At the end of each handler, the FormatException branch sets e.Cancel only when the typed text itself does not parse, and the catch for every other exception has an empty body. So if the check breaks down because of the partner cell and not because of what was typed, the edit is kept with no comparison made. A row can therefore hold one good limit beside an empty one, and a row that arrives already wrong from loaded data is probably never questioned unless someone steps through its cells.

Take a row whose upper limit is empty and whose lower limit the user types as 10. Converting the empty partner probably raises the FormatException. The branch then evaluates TryParse on "10", which succeeds, so e.Cancel is false and the edit stands. Pressing save afterwards writes a range that starts at 10 and has no end, and the form closes as if all were well. With a check in front of the write, the same row gives a parsed lower limit and an unparsed upper one, the upper cell is marked, and SaveDataSet returns before it reaches the try block.

A second case is a stored row of 20 and 15. Today it is written as it stands. Under the new check both texts parse, 20 is greater than 15, and the upper cell gets the message for a conflict. A row of 7 and 7 passes, because the test is a strict greater-than. Equal limits have to stay legal, as the handler summaries say that equal values pass.

The save is the right place for the whole-form check because it is the one moment at which every pair must be complete. While a new row is being filled in, one of its two cells is necessarily empty for a while, so making the cell handlers stricter would block ordinary entry. Cancelling the edit whenever the partner is unusable would trap the user in the first cell of a fresh row, with no way to reach the second.

I also consider asking whether to save anyway. The grids already refuse an empty limit when it is typed, so offering to write one at save time would contradict that rule. Refusing is consistent, and the user can still leave through OnCloseClicked, which closes without writing anything.

AllLimitPairsValid walks the nine grids and skips each uncommitted new row, just as the handlers do. It marks every bad row rather than stopping at the first, so the user sees the full extent of the work after one attempt. MarkLimitPair decides by parsing, never by looking at the message text, and returns the first cell that needs attention, or null for a sound pair. It also clears old marks on a sound pair, so a second save attempt starts from a true picture.

For wording I reuse the numbered messages from EmbeddedStrings: 8102 for a limit that is missing or is not a number, and 7898 on the upper cell when the order is wrong. That keeps the texts in the one place the form already takes them from. Stored text that is not a number shares the message for an empty limit, which is slightly loose, but such text offers no usable limit either, and the handlers keep unparsable typing out of the cells anyway.

A message alone does not tell the user which of nine grids is at fault. ShowLimitCell therefore walks up the parents, selects any tab page it finds on the way, gives the grid focus and makes the bad cell current. I do not know that the grids sit on tabs, but with nine of them it is likely, and the loop does nothing if they don't. Moving the current cell can fail, for instance when the cell being left refuses validation, so that step swallows the exception; the mark and the message still reach the user.

Marks that stay after the value is put right would be misleading, so each handler gets a finally block that calls RefreshLimitMarks. It has to be finally and not the end of the try, because the cases that matter most are the ones where the comparison throws. In the example with the empty upper limit, typing a lower value leads through the FormatException branch, and the lower cell's mark must still disappear there.

During CellValidating the new value is not stored yet, so RefreshLimitMarks takes the text from the editing control for the edited column and the stored value for the other. Reading the editor rather than e.FormattedValue matters, since a handler may just have put the old text back. If e.Cancel is set, the method leaves the marks alone because the user is still in the cell. I could subscribe to a later event instead, but these handlers already run for exactly the grids concerned.

The limitMarksShown field keeps the marks silent until a save has been refused. Without it, anyone filling in a new row would see an error icon on the second cell before having a chance to type there. After a refusal the marks follow the editing, and once a later check finds every pair sound, the field goes back to false.

A refused save leaves MainForm2.ReloadTables as it is. No write is attempted, so neither true nor false would say anything new, and this matches what OnCloseClicked does. I also set DialogResult to None before returning: if the save button carries a dialog result and the form is shown modally, Windows Forms would otherwise close it despite the return. SettingsForm creates the form with the parameterless constructor, and that is unaffected. One limit should be checked by hand: a grid on a page that has never been opened may not have loaded its rows, and then its data is written unexamined as it is today.

Tests should pin the refusals with rows of 10 and empty, empty and 15, and 20 and 15: no file written, the form still open, the reload flag unchanged, and the mark on the upper, lower and upper cell respectively. They should pin that 7 and 7 saves, that an untouched new row does not block the save, and that bad rows in two grids are both marked while only the first one is brought into view. Last, after a refusal, typing 25 over the 15 should clear the mark on leaving the cell, and the next save should write and close.

@@ -5,7 +5,9 @@
  * the typed text and the stored value of the partner column as doubles. On a conflict or on empty
  * input it shows a message from EmbeddedStrings and puts the stored value back into the editor. A
  * key filter lets only digits and backspace through, and the save handler records in
- * MainForm2.ReloadTables whether the write succeeded.
+ * MainForm2.ReloadTables whether the write succeeded. Before writing, the save handler checks the
+ * stored pairs of all these grids; if one is incomplete or out of order it marks the bad cells and
+ * leaves the form open without writing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +16,157 @@
 {
     public partial class ConfigurationForm : Form
     {
+        // True from a refused save until a later check finds every pair sound. While it is set, the
+        // CellValidating handlers keep the error marks in step with what the user types.
+        private bool limitMarksShown = false;
+
+        /// <summary>
+        /// Checks the stored lower/upper pair of every row in all limit grids and marks each bad
+        /// cell. If there is one, the first is brought into view, its message is shown and false
+        /// is returned.
+        /// </summary>
+        private bool AllLimitPairsValid()
+        {
+            DataGridView[] limitGrids =
+            {
+                dataGrid1, dataGrid3, dataGrid5, dataGrid6, dataGrid8,
+                dataGrid9, dataGrid10, dataGrid11, dataGrid12
+            };
+            DataGridViewCell firstBad = null;
+
+            foreach (DataGridView grid in limitGrids)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    // The uncommitted new row is not part of the data yet.
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    // No early exit: every bad row gets its mark, not only the first one.
+                    DataGridViewCell bad = MarkLimitPair(row, Convert.ToString(row.Cells[0].Value), Convert.ToString(row.Cells[1].Value));
+                    if (firstBad == null)
+                    {
+                        firstBad = bad;
+                    }
+                }
+            }
+
+            limitMarksShown = firstBad != null;
+            if (firstBad == null)
+            {
+                return true;
+            }
+
+            String message = firstBad.ErrorText;
+            ShowLimitCell(firstBad);
+            MessageBox.Show(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or clears the error marks of one row for the given limit texts. Returns the first
+        /// cell that needs correcting, or null if both are numbers and lower is not above upper.
+        /// </summary>
+        private DataGridViewCell MarkLimitPair(DataGridViewRow row, String lowerText, String upperText)
+        {
+            double lower;
+            double upper;
+            bool lowerOk = double.TryParse(lowerText, out lower);
+            bool upperOk = double.TryParse(upperText, out upper);
+            // Equal limits are allowed, as in the CellValidating handlers.
+            bool conflict = lowerOk && upperOk && lower > upper;
+
+            row.Cells[0].ErrorText = lowerOk ? String.Empty : EmbeddedStrings.ReadString(8102);
+            if (!upperOk)
+            {
+                row.Cells[1].ErrorText = EmbeddedStrings.ReadString(8102);
+            }
+            else
+            {
+                row.Cells[1].ErrorText = conflict ? EmbeddedStrings.ReadString(7898) : String.Empty;
+            }
+
+            if (!lowerOk)
+            {
+                return row.Cells[0];
+            }
+            return (!upperOk || conflict) ? row.Cells[1] : null;
+        }
+
+        /// <summary>
+        /// Brings a cell into view: selects every tab page its grid lies on, focuses the grid and
+        /// makes the cell current.
+        /// </summary>
+        private void ShowLimitCell(DataGridViewCell cell)
+        {
+            DataGridView grid = cell.DataGridView;
+            for (Control parent = grid.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            grid.Focus();
+            try
+            {
+                // Throws when the cell being left refuses validation; the mark and the message
+                // still tell the user what is wrong.
+                grid.CurrentCell = cell;
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Called at the end of each CellValidating handler. After a refused save it renews the
+        /// marks of the edited row; before that it does nothing.
+        /// </summary>
+        private void RefreshLimitMarks(DataGridView grid, DataGridViewCellValidatingEventArgs e)
+        {
+            // With Cancel set the user is still in the cell, so the pair is not settled yet.
+            if (!limitMarksShown || e.Cancel)
+            {
+                return;
+            }
+            DataGridViewRow row = grid.Rows[e.RowIndex];
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            String lowerText = Convert.ToString(row.Cells[0].Value);
+            String upperText = Convert.ToString(row.Cells[1].Value);
+            // The edited value is not stored yet. The editor is read instead of FormattedValue
+            // because the handler may have put the old text back into it.
+            if (grid.EditingControl != null)
+            {
+                if (e.ColumnIndex == 0)
+                {
+                    lowerText = grid.EditingControl.Text;
+                }
+                else if (e.ColumnIndex == 1)
+                {
+                    upperText = grid.EditingControl.Text;
+                }
+            }
+            MarkLimitPair(row, lowerText, upperText);
+        }
+
         /// <summary>
         /// Writes dataSet out, then closes the form whether or not the write worked; the outcome is
-        /// kept only in MainForm2.ReloadTables.
+        /// kept only in MainForm2.ReloadTables. If a limit pair is incomplete or out of order,
+        /// nothing is written, ReloadTables stays as it was and the form stays open.
         /// </summary>
         private void SaveDataSet(object sender, EventArgs e)
         {
+            if (!AllLimitPairsValid())
+            {
+                // Keeps a modal form open even if the clicked button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             try
             {
                 // The file name from EmbeddedStrings is joined to the folder path by plain string
@@ -149,6 +296,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid1, e);
+            }
         }
 
         /// <summary>
@@ -216,6 +367,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid9, e);
+            }
         }
 
         /// <summary>
@@ -278,6 +433,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid8, e);
+            }
         }
 
         /// <summary>
@@ -340,6 +499,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid10, e);
+            }
         }
 
         /// <summary>
@@ -403,6 +566,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid12, e);
+            }
         }
 
         /// <summary>
@@ -465,6 +632,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid11, e);
+            }
         }
 
         /// <summary>
@@ -525,6 +696,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid6, e);
+            }
         }
 
         /// <summary>
@@ -586,6 +761,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid5, e);
+            }
         }
 
         /// <summary>
@@ -649,6 +828,10 @@
             }
             catch (Exception)
             { }
+            finally
+            {
+                RefreshLimitMarks(dataGrid3, e);
+            }
         }
     }
 }
